Terminal camera assignments are stored as 64 separate long columns, two per terminal from TERMINAL1 to TERMINAL32, and the row only lets you reach each one by its own property name. Any code that works from a terminal number and a camera number, such as a loop over terminals or a screen that toggles one camera, has to spell out all 64 names and do its own bit arithmetic. Equipment rows should answer "is camera c on terminal t?" and allow setting, clearing and nulling a terminal's cameras by number. Numbers out of range should be rejected clearly.

Today the terminal part of this row is a long run of flat members. For each terminal from 1 to 32 there is a CAM1_64 and a CAM65_128 property of type long, an IsTERMINALn…Null check and a SetTERMINALn…Null clear. Each of those reaches its column either through Get and Set, which take no column name, or through a string literal. Nothing in the class accepts a terminal number as a value. So a caller holding "terminal 7" has to branch 32 ways, or build the column string itself and go through the raw indexer.

The names show what the two columns of a terminal hold: cameras 1 to 64 in one long and cameras 65 to 128 in the other. That is one bit per camera, and the comment over the run already warns that a set top bit reads back as negative. The natural mapping is camera c at bit c − 1 of CAM1_64 for c up to 64, and at bit c − 65 of CAM65_128 above that. I take that as the convention and write it down in the comment over the properties, so the mapping is stated once and not rediscovered by every caller.

The class is the base of the typed rows of both equipment datasets, T_MEQUIPMENTRow and T_MOFFLINE_EQUIPMENTRow. Anything I put here serves the online and the offline table alike, and that is the right place for it. I keep every existing property, check and setter exactly as it is, because other code probably binds to those names.

I add two public constants, TerminalCount at 32 and CamerasPerTerminal at 128. They give the bounds a name that callers can loop to. They also make the rule in the TERMINAL32 comment concrete: a 33rd terminal now needs a larger TerminalCount as well as entries in the three member runs, and I extend that comment to say so.

The core is a private TerminalColumnName(terminalNo, camerasUpTo64) helper. It checks 1 ≤ terminalNo ≤ TerminalCount and builds "TERMINAL" + terminalNo + "_CAM1_64" or "_CAM65_128". That yields exactly the literals the existing IsXNull and SetXNull methods use, so the numbered path and the named path address the same columns.

A second helper, CameraColumnName, checks 1 ≤ cameraNo ≤ CamerasPerTerminal and then picks the half with cameraNo <= 64. A third, CameraBit, returns 1L << ((cameraNo − 1) % 64).

Out-of-range numbers throw ArgumentOutOfRangeException naming the bad parameter. I check the camera before the terminal, so when both are wrong the camera is the one reported. I prefer failing early to letting the indexer complain. A hand-built "TERMINAL33_CAM1_64" would otherwise surface as the indexer's ArgumentException about a missing column, which says nothing about which argument was wrong. Camera 0 or 129 would not even make the indexer complain: it would silently alias some other bit through the shift.

On top of those helpers I add four public methods. IsCameraAssigned(terminalNo, cameraNo) returns false when the column is null and otherwise tests the bit. SetCameraAssigned(terminalNo, cameraNo, assigned) reads the column, or 0 when it is null, then ORs the bit in or masks it out, and writes the long back. IsTerminalNull(terminalNo) is true only when both halves are null. SetTerminalNull(terminalNo) writes DBNull.Value to both halves.

The terminal is validated before the first write in SetTerminalNull, so a bad number leaves the row untouched rather than half cleared. The header comment and the comment over the 64 named setters are the two comments this makes incomplete. I bring both up to date: the header mentions access by number, and the setter comment says there are 64 named setters plus this clear by number. The sentence that only terminal columns can be nulled here stays true.

I read values with Convert.ToInt64 on the indexer result rather than unboxing. The tables probably build these columns as Int64 from the property types, and unboxing would work then. Convert does not depend on that, and it lives in System, which the file already imports. I write back with the indexer and a long, the same way the null setters write.

The alternative the file itself suggests is adding a switch over terminal numbers that dispatches to the named properties. That would be another 64 lines of repetition, with yet another place to keep in step when the terminal count changes. Building the name from the number reuses the one pattern the literals already follow and keeps the new code small. Exposing the raw long per terminal by number was also possible. But callers would still redo the bit arithmetic, and that arithmetic, with its sign quirk at bit 63, is the part most worth owning here.

Several edge cases need a clear rule. Clearing a camera on a null column writes nothing, so a row whose terminal was never assigned stays null and does not turn Modified. Clearing the last set bit of a column stores 0, not null. The existing comments already treat 0 and null as distinct stored states, and turning one into the other on the caller's behalf would be a surprise. Setting a bit on a null column starts from 0, so only that camera's bit ends up set. Writing the same mask again still goes through the indexer, so, as with the named setters, the row records an edit.

Here is how two inputs come out. Take terminal 3, camera 5, with TERMINAL3_CAM1_64 holding 16. Today the caller must know to read the TERMINAL3_CAM1_64 property and test against 1L << 4. With the new lines, IsCameraAssigned(3, 5) picks TERMINAL3_CAM1_64, computes bit 1L << 4 = 16 and returns true. SetCameraAssigned(3, 5, false) stores 0 there and leaves TERMINAL3_CAM65_128 alone.

Now take camera 64 on terminal 1, with the column null. SetCameraAssigned(1, 64, true) stores 1L << 63, which reads back through TERMINAL1_CAM1_64 as −9223372036854775808. IsCameraAssigned(1, 64) then returns true, because the AND is nonzero even though the value is negative. Camera 70 on the same terminal goes to TERMINAL1_CAM65_128 at bit 69 % 64 = 5, a value of 32.

A test should pin the mapping at the seams: cameras 1, 64, 65 and 128 each land in the expected column and bit, with 64 and 128 both yielding the negative top bit. It should cover bounds: terminal 0 and 33, and camera 0 and 129, throw ArgumentOutOfRangeException with the right parameter name and leave the row unchanged. It should check null handling: clearing on a null column keeps it null, setting on a null column yields only that bit, and IsTerminalNull is false when just one half is null. Finally, SetTerminalNull(n) should produce the same state as calling the two named SetTERMINALn…Null methods. That test should run on both derived row types.

@@ -5,6 +5,8 @@
  * this class exposes a null column; they cover the 20 summer columns and the 64 terminal columns.
  * Only those 64 terminal columns can be cleared here, by writing DBNull.Value through the row
  * indexer. Callers that may meet nulls check IsXNull before reading the matching property.
+ * The terminal columns can also be read, written and cleared by terminal and camera number,
+ * one bit per camera, without naming a column.
  */
 using System;
 using System.Data;
@@ -110,7 +112,8 @@
         /// From here 64 long properties follow, two for each of TERMINAL1 to TERMINAL32, named
         /// CAM1_64 and CAM65_128. A long is exactly 64 bits wide and signed, so a value with its
         /// highest bit set reads back as negative; 1L &lt;&lt; 63, for example, is
-        /// -9223372036854775808.
+        /// -9223372036854775808. Camera c of a terminal is bit c - 1 of CAM1_64 for c up to 64,
+        /// and bit c - 65 of CAM65_128 above that, so cameras 64 and 128 are that highest bit.
         /// </summary>
         public long TERMINAL1_CAM1_64 { get { return Get<long>(); } set { Set(value); } }
         /// <summary>
@@ -188,7 +191,8 @@
         public long TERMINAL31_CAM65_128 { get { return Get<long>(); } set { Set(value); } }
         /// <summary>
         /// TERMINAL32 is the last terminal: the properties, the null checks and the null setters
-        /// all stop at 32, so a 33rd terminal needs entries in all three places.
+        /// all stop at 32, as does TerminalCount, so a 33rd terminal needs entries in all three
+        /// places and a larger TerminalCount.
         /// </summary>
         public long TERMINAL32_CAM1_64 { get { return Get<long>(); } set { Set(value); } }
         public long TERMINAL32_CAM65_128 { get { return Get<long>(); } set { Set(value); } }
@@ -208,6 +212,17 @@
         public int TIME_SYNC { get { return Get<int>(); } set { Set(value); } }
         public int FAILOVER_MODE { get { return Get<int>(); } set { Set(value); } }
         public byte AUTHENTICATION { get { return Get<byte>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Number of terminals with camera columns, TERMINAL1 to TERMINAL32.
+        /// </summary>
+        public const int TerminalCount = 32;
+
+        /// <summary>
+        /// Number of cameras a terminal's two columns cover: 1 to 64 in CAM1_64 and 65 to 128 in
+        /// CAM65_128.
+        /// </summary>
+        public const int CamerasPerTerminal = 128;
 
         /// <summary>
         /// Each check passes its column name to IsNull as a string literal, so the literal must
@@ -365,7 +380,8 @@
         public void SetTERMINAL16_CAM1_64Null() { this["TERMINAL16_CAM1_64"] = DBNull.Value; }
         public void SetTERMINAL16_CAM65_128Null() { this["TERMINAL16_CAM65_128"] = DBNull.Value; }
         /// <summary>
-        /// There are exactly 64 setters, one for each terminal column. This class offers no null
+        /// There are exactly 64 named setters, one for each terminal column, and SetTerminalNull
+        /// below clears both columns of a terminal given its number. This class offers no null
         /// setter for the summer, flag or remaining columns, so those are nulled only by writing
         /// the indexer directly.
         /// </summary>
@@ -405,5 +421,100 @@
         /// properties and their checks one to one.
         /// </summary>
         public void SetTERMINAL32_CAM65_128Null() { this["TERMINAL32_CAM65_128"] = DBNull.Value; }
+
+        /// <summary>
+        /// Tells whether terminal terminalNo, from 1 to TerminalCount, has both of its columns
+        /// null. A terminal with only one half null is not null here.
+        /// </summary>
+        public bool IsTerminalNull(int terminalNo)
+        {
+            return IsNull(TerminalColumnName(terminalNo, true))
+                && IsNull(TerminalColumnName(terminalNo, false));
+        }
+
+        /// <summary>
+        /// Clears both columns of terminal terminalNo, like calling its two SetTERMINALn Null
+        /// methods in turn. The number is checked before anything is written.
+        /// </summary>
+        public void SetTerminalNull(int terminalNo)
+        {
+            this[TerminalColumnName(terminalNo, true)] = DBNull.Value;
+            this[TerminalColumnName(terminalNo, false)] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tells whether camera cameraNo, from 1 to CamerasPerTerminal, is set for terminal
+        /// terminalNo. A null column counts as no camera set.
+        /// </summary>
+        public bool IsCameraAssigned(int terminalNo, int cameraNo)
+        {
+            string column = CameraColumnName(terminalNo, cameraNo);
+            if (IsNull(column))
+            {
+                return false;
+            }
+            return (Convert.ToInt64(this[column]) & CameraBit(cameraNo)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of camera cameraNo for terminal terminalNo, leaving the other
+        /// cameras and the other column of the terminal as they were. Setting a bit in a null
+        /// column starts from 0; clearing a bit in a null column writes nothing, and clearing the
+        /// last set bit leaves 0 rather than null.
+        /// </summary>
+        public void SetCameraAssigned(int terminalNo, int cameraNo, bool assigned)
+        {
+            string column = CameraColumnName(terminalNo, cameraNo);
+            bool isNull = IsNull(column);
+            if (isNull && !assigned)
+            {
+                return;
+            }
+            long mask = isNull ? 0L : Convert.ToInt64(this[column]);
+            if (assigned)
+            {
+                mask |= CameraBit(cameraNo);
+            }
+            else
+            {
+                mask &= ~CameraBit(cameraNo);
+            }
+            this[column] = mask;
+        }
+
+        /// <summary>
+        /// The column holding camera cameraNo of terminal terminalNo: CAM1_64 for cameras 1 to 64
+        /// and CAM65_128 for 65 to 128. Throws ArgumentOutOfRangeException for either number out
+        /// of range.
+        /// </summary>
+        private static string CameraColumnName(int terminalNo, int cameraNo)
+        {
+            if (cameraNo < 1 || cameraNo > CamerasPerTerminal)
+            {
+                throw new ArgumentOutOfRangeException("cameraNo");
+            }
+            return TerminalColumnName(terminalNo, cameraNo <= 64);
+        }
+
+        /// <summary>
+        /// The name of one column of terminal terminalNo, built to match the literals used by the
+        /// IsXNull and SetXNull methods above.
+        /// </summary>
+        private static string TerminalColumnName(int terminalNo, bool camerasUpTo64)
+        {
+            if (terminalNo < 1 || terminalNo > TerminalCount)
+            {
+                throw new ArgumentOutOfRangeException("terminalNo");
+            }
+            return "TERMINAL" + terminalNo + (camerasUpTo64 ? "_CAM1_64" : "_CAM65_128");
+        }
+
+        /// <summary>
+        /// The bit of camera cameraNo within its column; cameras 64 and 128 give 1L &lt;&lt; 63.
+        /// </summary>
+        private static long CameraBit(int cameraNo)
+        {
+            return 1L << ((cameraNo - 1) % 64);
+        }
     }
 }
